The invoice entity stores the authority status code, cancellation date and reason, contingency date and reason, and an event sequence counter. Nothing ties these fields together. Every caller has to know which status codes mean "authorized" or "cancelled". A cancellation or contingency can be recorded with a reason of any length, even though the authority only accepts reasons of 15 to 255 characters. The event counter also depends on each caller remembering to advance it.

The invoice should answer for itself whether it is authorized, cancelled or in contingency. It should refuse reasons of the wrong length, and it should refuse to cancel something that is not authorized or is already cancelled.

Today the invoice class is a plain bag of properties. `Status` holds the last return code from the authority. `DataCancelamento` and `JustificativaCancelamento` hold the cancellation. `DataContingencia` and `JustificativaContingencia` hold the contingency entry. The `SequenciaEvento` summary says that every new event, "such as a correction or a cancellation, must use the next value". None of these rules live in the class. Anything that wants to cancel an invoice sets the date and the reason by hand and has to remember to bump the counter. Anything that wants to know whether an invoice is authorized has to compare `Status` against magic numbers it keeps somewhere else.

The gap is not hypothetical. The program already reads `Nfe?.Status` to expose an `int? NfeStatus` on the movement DTO. That means the status code is the only signal available, and each consumer has to interpret it on its own. The file also imports `System.ComponentModel.DataAnnotations.Schema` without using anything from it. Computed, non-persisted members marked `[NotMapped]` fit that import naturally.

The feature I want has three parts. The first is a set of named constants: the status codes that mean authorized (100 and 150) or cancelled (101 and 151), and the minimum and maximum justification length (15 and 255). The second is three read-only, `[NotMapped]` predicates: authorized, cancelled and in contingency. The third is two operations. One records entry into contingency and the other records a cancellation. Both validate the reason and keep the related fields consistent.

For the predicates I define cancelled as "`DataCancelamento` has a value, or `Status` is 101 or 151". Including the local date matters. After the system records a cancellation, `Status` probably still holds 100 until the authority answers. The invoice should already count as cancelled at that point, so that nobody tries to cancel it twice. I define authorized as "`Status` is 100 or 150 and not cancelled". Without that exclusion, a locally cancelled invoice with status 100 would report itself as both authorized and cancelled, which is contradictory. In contingency is simply `DataContingencia.HasValue`, which matches what that property already documents.

I deliberately leave status 135 out of the cancelled set. It is the generic "event registered" answer and would also come back for a correction letter. Treating it as cancellation would mark corrected invoices as cancelled. Since the local date is set whenever the cancellation goes through this class, the predicate does not need 135 to be correct.

For the operations, I considered putting the validation on the setters of `JustificativaCancelamento` and `JustificativaContingencia`. I rejected that. These are auto-properties that the persistence layer probably fills when loading rows, and old rows may hold reasons that would not pass today's rule. Throwing from a setter during materialization would break loading. Methods leave the properties exactly as they are, so existing assignments and reads keep compiling and behaving the same. The methods are an opt-in path for new code.

The cancellation method checks the reason before the state. It refuses an invoice that is already cancelled, with its own message. It refuses an invoice that is not authorized, which covers status 0 (never transmitted), rejections, and anything else outside 100 and 150. After the checks it increments `SequenciaEvento`, sets `DataCancelamento` to the given moment, and stores the trimmed reason. The increment follows what the counter's own summary asks for. I only extend that summary to say the cancellation path advances it, and that other event paths must still do so themselves.

The contingency method validates the reason and refuses an invoice that is already authorized or cancelled. Contingency is about issuing while the authority is unreachable, so it only makes sense before authorization. It then sets `DataContingencia` and the trimmed reason. I do not touch `TipoEmissaoNfe`. The only value of that enum I know for certain is `Normal`, and choosing the contingency kind depends on configuration outside this class. Leaving it alone also keeps the current defaults set by the movement extension intact.

The reason is validated by one private helper. It trims the input and throws `ArgumentException`, carrying the caller's parameter name, when the trimmed text is null, shorter than 15 characters, or longer than 255. The bounds are inclusive: exactly 15 and exactly 255 characters pass. Trimming first matters. A reason of ten letters padded with spaces to twenty characters is still too short and would be refused by the authority, so it should be refused here. The trimmed text is what gets stored, so what passes validation is what is saved.

An example with status 100 and no cancellation date: today the class can only say `Status == 100`, and the caller decides what that means. After the change, authorized is true and cancelled is false. Calling the cancellation with "Erro na digitação do valor" (26 characters) and a given moment moves `SequenciaEvento` from 0 to 1 and sets the date and the reason. Afterwards cancelled is true and authorized is false, and a second cancellation call throws `InvalidOperationException`.

A second example, the same invoice with the reason "Cancelar": that is eight characters, below the minimum of 15. Today nothing stops it from being stored. After the change, the method throws `ArgumentException` and leaves all fields, including the counter, unchanged, because validation runs before any assignment. The same holds for a status 0 invoice: the not-authorized check throws before anything is written.

Edge cases I checked: a null reason hits the null branch of the helper rather than a `NullReferenceException`. An invoice with status 101 loaded from storage without a cancellation date still reports cancelled through the status branch. An invoice in contingency that later gets authorized reports both authorized and in contingency, which is correct. It was issued in contingency and then accepted.

The class summary and the property remarks need small updates so they do not undersell the class. The summary should say the class now exposes the situation and the rules for registering cancellation and contingency. The `Status` remarks should point at the named codes, and the two justification properties should state the length limit that the methods enforce.

Tests should cover the following. The bounds: a 14-character trimmed reason fails, and 15 and 255 pass. A whitespace-padded short reason fails. Cancelling a status 0 invoice throws and leaves `SequenciaEvento` at its old value. A successful cancellation increments the counter exactly once and flips both predicates. A second cancellation throws. Contingency on an authorized invoice throws. Status 151 alone makes an invoice cancelled, and a correction-style status like 135 alone does not.

@@ -5,10 +5,45 @@
 {
     /// <summary>
     /// Electronic invoice data, together with the last authority response kept on the invoice
-    /// itself.
+    /// itself. The invoice also exposes its own situation (authorized, cancelled, contingency)
+    /// and the rules for registering a cancellation or an entry into contingency.
     /// </summary>
     public class Nfe
     {
+        #region Constantes
+
+        /// <summary>
+        /// Status de retorno: autorizado o uso da NF-e
+        /// </summary>
+        public const int StatusAutorizado = 100;
+
+        /// <summary>
+        /// Status de retorno: autorizado o uso da NF-e fora de prazo
+        /// </summary>
+        public const int StatusAutorizadoForaPrazo = 150;
+
+        /// <summary>
+        /// Status de retorno: cancelamento homologado
+        /// </summary>
+        public const int StatusCancelamentoHomologado = 101;
+
+        /// <summary>
+        /// Status de retorno: cancelamento homologado fora de prazo
+        /// </summary>
+        public const int StatusCancelamentoForaPrazo = 151;
+
+        /// <summary>
+        /// Tamanho mínimo aceito para justificativas de cancelamento e contingência
+        /// </summary>
+        public const int TamanhoMinimoJustificativa = 15;
+
+        /// <summary>
+        /// Tamanho máximo aceito para justificativas de cancelamento e contingência
+        /// </summary>
+        public const int TamanhoMaximoJustificativa = 255;
+
+        #endregion
+
         #region Propriedades
 
         public Guid Id { get; set; }
@@ -20,7 +55,8 @@
 
         /// <summary>
         /// Event sequence counter for this key. Each new event, such as a correction or a
-        /// cancellation, must use the next value.
+        /// cancellation, must use the next value. Registering a cancellation through this class
+        /// advances it; other event paths must still advance it themselves.
         /// </summary>
         public int SequenciaEvento { get; set; }
 
@@ -37,6 +73,9 @@
         /// <summary>
         /// Justificativa da contingência
         /// </summary>
+        /// <remarks>
+        /// Deve ter entre 15 e 255 caracteres, desconsiderando espaços nas extremidades.
+        /// </remarks>
         public string JustificativaContingencia { get; set; }
 
         /// <summary>
@@ -138,6 +177,9 @@
         /// <summary>
         /// Justificativa do cancelamento
         /// </summary>
+        /// <remarks>
+        /// Deve ter entre 15 e 255 caracteres, desconsiderando espaços nas extremidades.
+        /// </remarks>
         public string JustificativaCancelamento { get; set; }
 
         /// <summary>
@@ -148,6 +190,9 @@
         /// <summary>
         /// Código de status do retorno da mensagem
         /// </summary>
+        /// <remarks>
+        /// Os códigos de autorização e cancelamento reconhecidos estão nas constantes da classe.
+        /// </remarks>
         public int Status { get; set; }
 
         /// <summary>
@@ -176,5 +221,73 @@
         /// </summary>
         public string xMotivo { get; set; }
         #endregion
+
+        #region Situação
+
+        /// <summary>
+        /// Indica se a nota está autorizada e não foi cancelada
+        /// </summary>
+        [NotMapped]
+        public bool Autorizada => (Status == StatusAutorizado || Status == StatusAutorizadoForaPrazo) && !Cancelada;
+
+        /// <summary>
+        /// Indica se a nota foi cancelada, pelo registro local do cancelamento ou pelo status retornado
+        /// </summary>
+        [NotMapped]
+        public bool Cancelada => DataCancelamento.HasValue || Status == StatusCancelamentoHomologado || Status == StatusCancelamentoForaPrazo;
+
+        /// <summary>
+        /// Indica se a nota foi emitida em contingência
+        /// </summary>
+        [NotMapped]
+        public bool EmContingencia => DataContingencia.HasValue;
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Registra a entrada da nota em contingência
+        /// </summary>
+        public void EntrarEmContingencia(string justificativa, DateTime dataHora)
+        {
+            var texto = ValidarJustificativa(justificativa, nameof(justificativa));
+
+            if (Autorizada || Cancelada)
+                throw new InvalidOperationException("Não é possível registrar contingência para uma nota já autorizada ou cancelada.");
+
+            DataContingencia = dataHora;
+            JustificativaContingencia = texto;
+        }
+
+        /// <summary>
+        /// Registra o cancelamento da nota e avança a sequência de eventos
+        /// </summary>
+        public void RegistrarCancelamento(string justificativa, DateTime dataHora)
+        {
+            var texto = ValidarJustificativa(justificativa, nameof(justificativa));
+
+            if (Cancelada)
+                throw new InvalidOperationException("A nota já está cancelada.");
+
+            if (!Autorizada)
+                throw new InvalidOperationException("Somente notas autorizadas podem ser canceladas.");
+
+            SequenciaEvento++;
+            DataCancelamento = dataHora;
+            JustificativaCancelamento = texto;
+        }
+
+        private static string ValidarJustificativa(string justificativa, string parametro)
+        {
+            var texto = justificativa?.Trim();
+
+            if (texto is null || texto.Length < TamanhoMinimoJustificativa || texto.Length > TamanhoMaximoJustificativa)
+                throw new ArgumentException($"A justificativa deve ter entre {TamanhoMinimoJustificativa} e {TamanhoMaximoJustificativa} caracteres.", parametro);
+
+            return texto;
+        }
+
+        #endregion
     }
 }
